When a reader is connected to a communication module and takes that module's last free capacity, the ident communication device option can lose the connection. If the option holds no value yet, or holds another one, the connected module is judged by its remaining capacity, drops out of the offered devices, and the option is then cleared although the connection exists.

The module a device is already connected to should stay on offer and be shown as the selection, however full it is. Modules that are not allowed for the reader must still not be offered, and full modules the device is neither connected to nor has selected should stay hidden.

Execute fills the option first and consults the connection afterwards. It builds the candidate ids, hands them to SetAvailableValuesAndTrySelectValue, and only then asks GetConnectedDeviceId for the other end of the IdentCommunication connection. If that id is empty or not among AvailableValues, the option is cleared. So the connection is meant to decide the value, but it only can when the scan has already put the connected id on the list.

The scan has one exemption from the capacity checks: a module whose id equals the option's present value. Both module branches test it with HasValue and a comparison against Value. That works while the option already holds the connected module. It fails when the option is empty or holds a different id while the connection is in the graph. That probably happens when a saved solution is opened and the option has not been filled yet, though I still have to check how the option is restored.

In that state the reader competes with itself. Take a module "M1" with four reader slots and four readers connected, one of them the current device's, and an option without a value. Under the present condition HasValue is false, so "M1" goes to the capacity check, finds no free slot and is not offered. GetConnectedDeviceId then returns "M1", AvailableValues does not contain it, and ClearValue runs. With the new condition "M1" equals the connected id, is offered, and passes the membership test, so the connection can decide the value as the comment there says it should. An IO-Link master whose remaining address space is smaller than the reader needs goes the same way, because the exemption is decided before any capacity figure is looked at.

I considered leaving the scan alone and assigning the connected id in Execute even when it is not available. That would give the option a value outside its own list, and it would also let through a module whose Mlfb is not allowed for the current reader. Another way is to subtract the current reader from the connected count, but that means correcting both the slot figure and the address space figure, with a different correction for each. Treating the connected module just like the selected one uses a rule the scan already has and needs no arithmetic.

The connected id therefore has to be known before the scan. GetConnectedDeviceId moves to the top, its result goes into GetCommunicationModuleIds, and the same variable serves the clearing decision later. This assumes that SetAvailableValuesAndTrySelectValue does not itself change the connection; it works on the option, so that is probably safe, but it is worth confirming. The option's value is still read while the ids are being enumerated, as the file header describes, so I pass the option through and do not take a copy of its value.

Two branches need the same rule, one for the module inside an IdentCommunication device and one for articles plugged in racks. I put it in a small private helper, IsCurrentModule, so they cannot drift apart. It checks the option's value first and then the connected id, and it ignores an empty connected id, so an unconnected device gets the answers it gets today. If the option holds "M2" while the device is connected to a full "M1", both are exempt, and the connection then settles on "M1".

The allowed-Mlfb tests stay in front of the exemption in both branches. If the reader changes to one that "M1" does not support, "M1" is still left out and the option is still cleared, which is right. CodeReaderCommunicationDevices and RfidCommunicationDevices both derive from this class and the abstract GetReaderMlfb is untouched, so both get the new behaviour without any work of their own.

A test should pin down a full connected module with an empty option, once for each of the two branches, expecting the module to be offered and selected. Beside it belong a full module that is neither connected nor selected, which must stay hidden, a connected module with a disallowed Mlfb, which must still lead to a cleared option, and an unconnected device with a full selected module, which must keep that module on offer while the option ends up cleared.

@@ -4,8 +4,9 @@
  * device by an outgoing IdentCommunication connection, or clears the option. Candidates come from
  * scanning every device in the solution graph against the module Mlfbs and non-module connection
  * names allowed for the reader. Free reader slots and IO-Link address space are checked along the
- * way. The option's current value is read during the scan, so the current choice stays offered
- * even when it has no capacity left.
+ * way. The connected device is read before the scan and the option's current value during it, so
+ * the current choice and the module connected to the current device both stay offered even when
+ * they have no capacity left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,16 @@
         {
             var identCommunicationOption = CommonStructureHelper.GetIdentCommunicationDeviceOption(model);
 
-            var availableCommunicationModuleIds = GetCommunicationModuleIds(model, identCommunicationOption);
+            // Read before the scan: the connected module has to stay a candidate even when the
+            // current reader itself takes the last free capacity of that module.
+            var connectedDeviceId = GetConnectedDeviceId("IdentCommunication");
+
+            var availableCommunicationModuleIds = GetCommunicationModuleIds(model, identCommunicationOption, connectedDeviceId);
             SetAvailableValuesAndTrySelectValue(identCommunicationOption, availableCommunicationModuleIds);
 
-            var connectedDeviceId = GetConnectedDeviceId("IdentCommunication");
             // The graph connection decides the value: an unconnected device, or a connected id
-            // that is not among the candidates, clears the option.
+            // that is not among the candidates, clears the option. A lack of free capacity alone
+            // does not remove the connected module from the candidates.
             if (string.IsNullOrEmpty(connectedDeviceId) || !identCommunicationOption.AvailableValues.Contains(connectedDeviceId))
             {
                 identCommunicationOption.ClearValue();
@@ -50,9 +55,24 @@
         }
 
         /// <summary>
-        /// Yields ids lazily. A null reader Mlfb produces no candidates.
+        /// True for the module the option already holds and for the module the current device is
+        /// connected to. Both are offered regardless of their remaining capacity.
         /// </summary>
-        private IEnumerable<string> GetCommunicationModuleIds(IGraph model, UserSelectionConfiguratorOptionalString identCommunicationOption)
+        private static bool IsCurrentModule(string moduleId, UserSelectionConfiguratorOptionalString identCommunicationOption, string connectedDeviceId)
+        {
+            if (identCommunicationOption.HasValue && moduleId == identCommunicationOption.Value)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(connectedDeviceId) && moduleId == connectedDeviceId;
+        }
+
+        /// <summary>
+        /// Yields ids lazily. A null reader Mlfb produces no candidates. The connected device id
+        /// may be null or empty when the current device has no connection.
+        /// </summary>
+        private IEnumerable<string> GetCommunicationModuleIds(IGraph model, UserSelectionConfiguratorOptionalString identCommunicationOption, string connectedDeviceId)
         {
             string reader = GetReaderMlfb(model);
             if (reader == null)
@@ -100,9 +120,10 @@
                                         .FirstOrDefault(article => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article.Mlfb, "CommunicationModule"));
                                     if (null != communicationModule && allowedModules.Contains(communicationModule.Mlfb))
                                     {
-                                        // The module already selected stays offered regardless of
-                                        // capacity, so the current choice remains valid.
-                                        if (identCommunicationOption.HasValue && communicationModule.Id == identCommunicationOption.Value)
+                                        // The module already selected or connected stays offered
+                                        // regardless of capacity, so the current choice remains
+                                        // valid.
+                                        if (IsCurrentModule(communicationModule.Id, identCommunicationOption, connectedDeviceId))
                                         {
                                             yield return communicationModule.Id;
                                         }
@@ -142,7 +163,8 @@
                     var otherArticles = DeviceHelper.GetArticlesPluggedInRacks(SolutionGraph, existingDevice);
                     foreach (var article in otherArticles.Where(a => allowedModules.Contains(a.Mlfb)))
                     {
-                        if (identCommunicationOption.HasValue && article.Id == identCommunicationOption.Value)
+                        // Same exemption from the capacity checks as for the modules above.
+                        if (IsCurrentModule(article.Id, identCommunicationOption, connectedDeviceId))
                         {
                             yield return article.Id;
                         }
